Token generation breaks or misbehaves when callers pass parameter values of a slightly different type than expected. The integer parameters for form and score tokens (adcount, width, height, points) only work when boxed exactly as int. A long, a short or a numeric string throws InvalidCastException, and a null value throws NullReferenceException. A non-string sysVer or model is silently turned into null and still sent to the generator.

Integer parameters should accept any integral value or integer text that fits in an int. A missing, null, wrong-typed or out-of-range value should give a null token instead of an exception or a token built from a null argument.

Today each private helper in TokenProxy checks for its keys with `paramDict != null && paramDict.ContainsKey(...)` and then reads the values directly. The string parameters go through `as string`. The integer parameters go through a plain `(int)` cast on the boxed object. These two read styles fail in different ways, and neither matches the documented contract. That contract, stated in the file header and in the return comments of GetToken_Active, GetToken_GetForm and GetToken_ShowBanner, is that a failed token request returns null.

The integer cast is the sharper problem. In GetToken_GetForm, `(int)paramDict["width"]` is an unboxing conversion. It succeeds only when the object is a boxed System.Int32. If a caller builds the dictionary from JSON or from arithmetic on longs, it passes 480L, and the cast throws InvalidCastException. A boxed short behaves the same way. If the key is present but its value is null, the unboxing throws NullReferenceException. GetToken_AddScore has the same shape for "points". So a dictionary that has every key the helper asks for can still throw instead of producing null.

Two examples show this. With {"model":"x","adcount":3,"width":480L,"height":80}, the present code throws InvalidCastException at the width read. With {"points":null}, GetToken_AddScore throws NullReferenceException. After the change, the first dictionary yields getGetFormsToken("x", 3, 480, 80). The second yields a null token, the same as a dictionary without a points key.

The string side has the opposite flaw. It never throws, but it keeps going with bad input. In GetToken_Active, a sysVer of 10 (a boxed int) becomes null through `as`, and `getActiveToken(null)` is called anyway. The comment above that read admits this. GetToken_QueryAppList, GetToken_ShowBanner and the model read in GetToken_GetForm behave the same way. The caller gets back something token-shaped built from a null argument, not the null that signals failure. So under the present lines {"sysVer":10} gives whatever the generator returns for null. Under the new lines it gives null.

I want one reading rule for all of these helpers, so I am adding two private static readers at the bottom of the class, TryGetString and TryGetInt32. Each takes the dictionary, a key and an out parameter and returns a bool. The dictionary null check moves into these readers. The helpers then become a single `if` over one or more reader calls. GetToken_GetForm chains four readers with &&, and C#'s definite-assignment rules accept the out locals inside the true branch. I use `object value;` with TryGetValue and explicit type tests instead of `out var` or pattern matching, because the file is written in that older style throughout.

TryGetString succeeds only when the key exists and the value is actually a string. A present key holding null or a non-string now counts as missing. This is a visible change for callers who relied on null reaching the generator. It is what the null-on-failure contract promises, and a test that swaps sysVer for a non-string value should now see null.

TryGetInt32 accepts a boxed int directly. Every other integral type is widened to long and range-checked against int.MinValue and int.MaxValue: sbyte, byte, short, ushort, uint, long, and ulong. Ulong needs its own branch, because a value above long.MaxValue cannot be widened safely, so I compare it against int.MaxValue first. A string is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That allows surrounding whitespace and a sign, and the parsing does not depend on the device's culture. This needs a new System.Globalization import.

I am not accepting float, double or decimal. Converting 480.7 to an int would silently truncate it, and that is worse than rejecting it. Those types fall into the final branch: `as string` gives null there, so the reader returns false. The same goes for bool and any other object.

I considered a simpler fix: wrap each helper body in a try/catch for InvalidCastException and NullReferenceException and return null. That would stop the throws, but 480L would still be rejected even though it is an ordinary width. It would also leave the null-argument leak on the string side alone. Convert.ToInt32 is another option, but it accepts doubles with rounding, booleans, and culture-sensitive strings, and it throws OverflowException. I would still need my own type filtering around it, so explicit type tests are clearer.

Out-of-range values are a real case here. {"points":3000000000L} throws InvalidCastException today. After the change it returns null, because the long is outside the int range. A string such as "99999999999" fails int.TryParse and also returns null. Negative values inside the int range still pass through, as they do now. Range policy for points or dimensions belongs to the generator or the server, not to this proxy.

GetToken itself does not change. GetAppConfig and GetQueryScore still call getQueryScoreCodeToken and ignore the dictionary. A kind with no matching case still returns the initial string. The constructor still calls start every time. Req_AddScore passes its int ChangeValue, which is a boxed int, so it takes the direct branch and gets the same token as before. The other Req_ callers probably pass strings and ints of the expected types, so they are unaffected. Callers that pass null for the query-score kinds are untouched.

Several comments become wrong and need to be reworded. The file header says a helper returns null only when the dictionary is null or lacks a key. It now also returns null for an unusable value. The GetForm comment describes the InvalidCastException and NullReferenceException behaviour, which no longer exists. The AddScore comment says points must be a boxed int. The Active comment describes null being passed to getActiveToken. I am rewriting each of these to describe the new rule rather than deleting them.

Tests should pin down the following. A dictionary with width as a long, or points as a short, produces the same token as one with boxed ints of the same value. An integer string such as "480" behaves like 480. A null value, a double, and an out-of-range long each give null instead of throwing. A non-string sysVer or model gives null. The existing equality check between GetQueryScore and GetAppConfig is unaffected. The existing assertions that a changed parameter set gives a different or null token should still hold, because a valid string change still reaches the generator and an invalid one now reliably gives null.

@@ -2,11 +2,15 @@
  * Builds request tokens from the CTokenGen instance. The constructor calls start with the app id,
  * app secret and device id from MelnolioConfig, and every new TokenProxy calls start again.
  * GetToken chooses a generator method by TokenKind and takes its arguments from a string-keyed
- * dictionary. Each helper returns null when the dictionary is null or lacks a key it needs.
+ * dictionary. Each helper returns null when the dictionary is null, lacks a key it needs, or
+ * holds a value of the wrong kind. String arguments must be real strings; integer arguments
+ * accept any integral type or an integer string that fits in int. Nothing is passed on to the
+ * generator as null, and a bad value gives a null token instead of an exception.
  * Req_Active and Req_AddScore each create one proxy per token.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Melnolio.Credit.MelnolioCertificateTokenGen;
 
@@ -67,11 +71,11 @@
         private string GetToken_Active(Dictionary<string, object> paramDict)
         {
             string token = null;
-            if (paramDict != null && paramDict.ContainsKey("sysVer"))
-            {
-                // A sysVer value that is not a string becomes null through as, and that null is
-                // passed to getActiveToken.
-                string sysVer = paramDict["sysVer"] as string;
+            // A sysVer value that is missing, null or not a string gives a null token instead of
+            // calling getActiveToken with null.
+            string sysVer;
+            if (TryGetString(paramDict, "sysVer", out sysVer))
+            {
                 token = TokenGen.getActiveToken(sysVer);
             }
             return token;
@@ -86,16 +90,19 @@
         {
             string token = null;
 
-            // All four keys must be present, e.g.
-            // {"model":"x","adcount":3,"width":480,"height":80}. Each int cast unboxes, so a value
-            // boxed as another type such as long throws InvalidCastException, and a null value
-            // throws NullReferenceException.
-            if (paramDict != null && paramDict.ContainsKey("model") && paramDict.ContainsKey("adcount") && paramDict.ContainsKey("width") && paramDict.ContainsKey("height"))
-            {
-                string model = paramDict["model"] as string;
-                int adcount = (int)paramDict["adcount"];
-                int width = (int)paramDict["width"];
-                int height = (int)paramDict["height"];
+            // All four keys must be present with usable values, e.g.
+            // {"model":"x","adcount":3,"width":480,"height":80}. model must be a string; the
+            // three counts accept any integral type (480L, (short)80) or an integer string that
+            // fits in int. A null or unconvertible value gives a null token instead of throwing.
+            string model;
+            int adcount;
+            int width;
+            int height;
+            if (TryGetString(paramDict, "model", out model)
+                && TryGetInt32(paramDict, "adcount", out adcount)
+                && TryGetInt32(paramDict, "width", out width)
+                && TryGetInt32(paramDict, "height", out height))
+            {
                 token = TokenGen.getGetFormsToken(model, adcount, width, height);
             }
             return token;
@@ -109,9 +116,9 @@
         private string GetToken_ShowBanner(Dictionary<string, object> paramDict)
         {
             string token = null;
-            if (paramDict != null && paramDict.ContainsKey("model"))
-            {
-                string model = paramDict["model"] as string;
+            string model;
+            if (TryGetString(paramDict, "model", out model))
+            {
                 token = TokenGen.getShowBannerToken(model);
             }
             return token;
@@ -125,10 +132,12 @@
         private string GetToken_AddScore(Dictionary<string, object> paramDict)
         {
             string token = null;
-            if (paramDict != null && paramDict.ContainsKey("points"))
-            {
-                // points must be a boxed int. Req_AddScore supplies its int ChangeValue here.
-                int pointsValue = (int)paramDict["points"];
+            // points accepts any integral type or an integer string that fits in int; a null,
+            // fractional or out-of-range value gives a null token. Req_AddScore supplies its int
+            // ChangeValue here.
+            int pointsValue;
+            if (TryGetInt32(paramDict, "points", out pointsValue))
+            {
                 token = TokenGen.getAwardScoreCodeToken(pointsValue);
             }
             return token;
@@ -142,14 +151,77 @@
         private string GetToken_QueryAppList(Dictionary<string, object> paramDict)
         {
             string token = null;
-            if (paramDict != null && paramDict.ContainsKey("sysVer"))
-            {
-                string sysVer = paramDict["sysVer"] as string;
+            string sysVer;
+            if (TryGetString(paramDict, "sysVer", out sysVer))
+            {
                 // Uses the same sysVer key as the activation token but a different generator
                 // method.
                 token = TokenGen.getQueryAppListCodeToken(sysVer);
             }
             return token;
         }
+
+        /// <summary>
+        /// 读取字符串参数，键不存在、值为空或不是字符串时返回false
+        /// </summary>
+        private static bool TryGetString(Dictionary<string, object> paramDict, string key, out string result)
+        {
+            result = null;
+            object value;
+            if (paramDict == null || !paramDict.TryGetValue(key, out value))
+            {
+                return false;
+            }
+            result = value as string;
+            return result != null;
+        }
+
+        /// <summary>
+        /// 读取整数参数，接受任意整数类型或可解析为整数的字符串，超出int范围时返回false
+        /// </summary>
+        private static bool TryGetInt32(Dictionary<string, object> paramDict, string key, out int result)
+        {
+            result = 0;
+            object value;
+            if (paramDict == null || !paramDict.TryGetValue(key, out value) || value == null)
+            {
+                return false;
+            }
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+
+            long wide;
+            if (value is long) wide = (long)value;
+            else if (value is short) wide = (short)value;
+            else if (value is sbyte) wide = (sbyte)value;
+            else if (value is byte) wide = (byte)value;
+            else if (value is ushort) wide = (ushort)value;
+            else if (value is uint) wide = (uint)value;
+            else if (value is ulong)
+            {
+                ulong unsignedValue = (ulong)value;
+                if (unsignedValue > int.MaxValue)
+                {
+                    return false;
+                }
+                wide = (long)unsignedValue;
+            }
+            else
+            {
+                // Floating point values are rejected here rather than truncated.
+                string text = value as string;
+                return text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            }
+
+            if (wide < int.MinValue || wide > int.MaxValue)
+            {
+                return false;
+            }
+            result = (int)wide;
+            return true;
+        }
     }
 }
